When an Encryptor is built with a key or IV of the wrong byte length, nothing complains until the first Encrypt or Decrypt. Then the Aes setter throws a generic error that gives no sign which value is wrong or how long it is. Korean text makes this easy to hit, since each Hangul syllable is three UTF-8 bytes. Decrypt has the same problem: bad Base64 or a key mismatch surfaces as a bare framework exception. A bad key or IV should be rejected at construction with its byte count. Decrypt failures should say what went wrong, with the same exception types as today.

Today the constructor only turns the key and IV strings into UTF-8 bytes and keeps them. The doc comment already says the key must be 16, 24 or 32 bytes and the IV 16 bytes, "or the Aes setters throw". That throw comes later, inside Encrypt or Decrypt, when `aesAlg.Key = _key` or `aesAlg.IV = _iv` runs. So a misconfigured instance can sit in a field for a long time. When it finally fails, the stack points at a crypto call and the message only says the size is not valid. Nothing tells the caller whether the key or the IV is at fault, or that the string they typed is 16 characters but not 16 bytes.

I want the check at construction time, where the caller passes the strings. An ArgumentException carrying the parameter name fits a bad argument. The message should give the byte count next to the character count, because that gap is exactly the confusion the comment warns about. The message should not include the key text itself. It is a key, and nobody wants it showing up in an exception log. I compare `_key.Length` against 16, 24 and 32 and `_iv.Length` against 16. Those are the sizes the comment names and the sizes AES accepts. ArgumentException lives in System, and the file has no `using System;` yet. It writes `System.Convert` in full, so I add the import. That does not clash with the qualified calls.

Here is an example. The key "0123456789abcde정" is 16 characters: 15 ASCII plus one Hangul syllable, which is 3 bytes, so 18 bytes in all. Today the constructor accepts it, and the first Encrypt throws a CryptographicException from the Key setter. With the check, the constructor throws ArgumentException for `key`, saying it is 18 bytes (16 characters). The key "0123456789abcdef" with IV "fedcba9876543210" is 16 and 16 bytes. It passes both checks and behaves exactly as now, and so does the round trip of "정육 라벨" that the program's tests run. A caller that catches CryptographicException around Encrypt to detect a bad key will now see ArgumentException earlier instead. That is the point of the change, and the task says so.

I could validate lazily inside Encrypt and Decrypt and rethrow with a better message. But that keeps the failure far from its cause and repeats the check on every call. The fields are readonly and set once, so the constructor is the natural place. The doc comment has to change with it, because "or the Aes setters throw" stops being true.

In Decrypt, `System.Convert.FromBase64String` throws FormatException on text that is not Base64. I catch only that and throw a new FormatException with a message about the encrypted text. The original goes in as InnerException, so the type stays the same for anyone catching it. A null `encryptedText` still throws ArgumentNullException from Convert, which I leave alone. For example, Decrypt("not base64!") throws a FormatException today with the framework's generic message. Afterwards it throws a FormatException whose message says the encrypted text is not valid Base64 and whose inner exception is the original.

The second Decrypt failure is the read. With a wrong key or IV, the final block usually decrypts to bad padding, and ReadToEnd throws CryptographicException. The same type comes out when the byte count is not a whole number of AES blocks. I wrap the whole MemoryStream/CryptoStream/StreamReader group in a try and rethrow CryptographicException. The message gives the ciphertext length and says the key or IV does not match, or the data is damaged. I put the try outside the using blocks rather than around ReadToEnd alone. On some runtimes, disposing a read-mode CryptoStream after a failed read can probably throw again on the final block. That exception should get the same message rather than escape unwrapped.

Keeping CryptographicException as the type matters. The program's tests decrypt a secret with a different key and assert ThrowsAny<CryptographicException>. A subclass-compatible rethrow of the same type still satisfies that. The wrong key still only "may" fail. If the garbage happens to end in valid padding, StreamReader decodes it with replacement characters and returns nonsense without throwing. That case behaves exactly as before, so the comment above the Base64 call should stay honest about "may" without overstating what is detected.

The comment in Decrypt currently says a wrong key "may make the read throw CryptographicException on padding". I rewrite it to cover both outcomes and to note that the original exception is kept as InnerException. Encrypt needs no change of its own: once the constructor guarantees valid sizes, its Key and IV setters can no longer throw for length.

A test should pin down several things. Constructing with an 18-byte key throws ArgumentException whose ParamName is "key". A 15-byte IV throws with ParamName "iv". A 24-byte and a 32-byte key still round-trip. Decrypt of non-Base64 text throws FormatException with a non-null InnerException. Decrypt of a secret under another key still throws a CryptographicException, and its InnerException is also a CryptographicException.

@@ -3,6 +3,7 @@
  * builds a fresh Aes object with that same key and IV, so equal plaintexts always give equal
  * ciphertexts.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,13 +16,30 @@
         private readonly byte[] _iv;
 
         /// <summary>
-        /// The UTF-8 byte length must be 16, 24 or 32 for the key and 16 for the IV, or the Aes
-        /// setters throw. Non-ASCII characters take several bytes each.
+        /// The UTF-8 byte length must be 16, 24 or 32 for the key and 16 for the IV. Other lengths
+        /// throw ArgumentException here, naming the byte count, rather than on the first call.
+        /// Non-ASCII characters take several bytes each.
         /// </summary>
         public Encryptor(string key, string iv)
         {
             _key = Encoding.UTF8.GetBytes(key);
             _iv = Encoding.UTF8.GetBytes(iv);
+
+            if (_key.Length != 16 && _key.Length != 24 && _key.Length != 32)
+            {
+                throw new ArgumentException(string.Format(
+                    "The AES key must be 16, 24 or 32 bytes in UTF-8, but it is {0} bytes ({1} characters). " +
+                    "Non-ASCII characters take more than one byte each.",
+                    _key.Length, key.Length), nameof(key));
+            }
+
+            if (_iv.Length != 16)
+            {
+                throw new ArgumentException(string.Format(
+                    "The AES IV must be 16 bytes in UTF-8, but it is {0} bytes ({1} characters). " +
+                    "Non-ASCII characters take more than one byte each.",
+                    _iv.Length, iv.Length), nameof(iv));
+            }
         }
 
         // 암호화 메서드
@@ -63,19 +81,38 @@
 
                 var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
-                // Text that is not valid Base64 throws FormatException here; a wrong key or IV may
-                // make the read throw CryptographicException on padding.
-                byte[] cipherBytes = System.Convert.FromBase64String(encryptedText);
+                // Text that is not valid Base64 throws FormatException; a wrong key or IV may make
+                // the read throw CryptographicException, as does damaged ciphertext. Both keep the
+                // original exception as InnerException.
+                byte[] cipherBytes;
+                try
+                {
+                    cipherBytes = System.Convert.FromBase64String(encryptedText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "The encrypted text is not valid Base64; it may have been cut short or altered in storage.", ex);
+                }
 
-                using (var msDecrypt = new MemoryStream(cipherBytes))
+                try
                 {
-                    using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                    using (var msDecrypt = new MemoryStream(cipherBytes))
                     {
-                        using (var srDecrypt = new StreamReader(csDecrypt))
+                        using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            return srDecrypt.ReadToEnd();
+                            using (var srDecrypt = new StreamReader(csDecrypt))
+                            {
+                                return srDecrypt.ReadToEnd();
+                            }
                         }
                     }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(string.Format(
+                        "Could not decrypt {0} bytes of ciphertext. The key or IV does not match the one used " +
+                        "to encrypt it, or the data is damaged.", cipherBytes.Length), ex);
                 }
             }
         }
